The log window's two grids are plain DataGridView controls that draw straight onto the screen. Whenever the window is resized, or a grid is scrolled or covered and uncovered, each grid repaints its background, cells and cell borders in visible steps. The result is flicker and sluggish redraw, and it gets worse as the grids fill. The window should redraw each grid in a single pass, with no visible partial frames. Columns, names, resource-driven layout and the read-only behaviour must stay as they are, and opening the window from the device screen must keep working unchanged.

The form holds two grids, gvloglist and gvds2450list. Both are declared as the stock DataGridView type and created with a plain new DataGridView() near the top of InitializeComponent. Everything else about them comes from property settings and from the resource manager. That layout, as the header comment says, comes from resources, and no rows are added by the form itself. Nothing about how the grids are painted is configured anywhere.

The painting path is the hot one here. It runs far more often than anything else in this window. Every scroll step, every pixel of an interactive resize and every time another window passes over this one, each grid runs its whole paint routine again. The stock DataGridView paints onto the window's device context directly. It fills its background, then draws each visible cell with its text and border, then the row and column headers. Because all of that lands on screen as it is drawn, the user sees intermediate states: a background-only frame, then cells popping in. That is the flicker, and it also makes the window feel slow, because more happens on screen per step than the eye can merge.

Take one step of an interactive resize that widens the window by a few pixels. Today the grids get a new size and are invalidated. Each one then paints its background colour across its client area, and only after that redraws every visible cell and header on top. Each of those stages reaches the screen in turn. With buffering on, the same paint routine runs in exactly the same order, but into an off-screen bitmap. Only the finished frame is copied to the window in a single blit, so the background-only frame is never visible.

Control has exactly this feature in its DoubleBuffered property. Setting it switches on the OptimizedDoubleBuffer and AllPaintingInWmPaint styles, so the control's paint goes through a buffered graphics context. The catch is that DoubleBuffered is protected on Control. The form cannot just assign it on the two grid fields. It has to be set from inside a class that derives from DataGridView.

One way around that, often seen, is to set the property through reflection from the form after the grids are created. I do not want that here. It hides a behavioural setting behind a string lookup of a non-public member, and it breaks quietly if the member cannot be found. A tiny derived grid class does the same thing in one statement, is checked by the compiler, and states plainly what is different about these grids. I keep it as a private sealed class nested in LogForm, because nothing outside this window needs it, and I call it BufferedDataGridView so the field declarations say what they are.

Another option would be to turn on the extended composited window style for the whole form through CreateParams. That double-buffers every child, the group boxes included. It is a much blunter tool: it changes how the whole window and all its descendants paint, and on some systems it makes repaints noticeably heavier. The grids are the only controls here that paint a lot of content. So I buffer exactly those two and leave the form and the group boxes alone.

The concrete changes are small and all serve that one aim. The two private fields change type from DataGridView to the derived class. The two creation lines construct the derived class instead. The nested class goes in after InitializeComponent. Its constructor sets DoubleBuffered to true, and a comment explains why it has to live in a derived class. The header comment at the top of the file gains a sentence saying both grids are double buffered. A maintainer reading it then knows why the fields are not plain DataGridView.

Everything the form does to the grids after construction stays identical. The derived class adds no members beyond its constructor, so every assignment in InitializeComponent still compiles against the same inherited properties. BeginInit and EndInit through ISupportInitialize still work, since the derived class inherits that interface. Columns.AddRange still adds the same two columns to each grid. The Name assignments keep the strings "gvloglist" and "gvds2450list". The resource keys passed to ApplyResources are plain strings, so the resource file probably keeps applying size, anchoring and header texts exactly as before. The field names do not change either, so anything keyed on them is unaffected.

The only caller I know of is the device screen, which constructs the window with new LogForm(). The public constructor and the public surface of the form do not change, so that call compiles and behaves as it does now. The nested class is private, and the grid fields were already private, so no other file can see the change in type.

There are a few edge cases. Double buffering uses a back buffer from the shared buffered-graphics manager, sized to the area being painted. For two grids in a small dialog that memory cost is negligible. Over a remote desktop session, double-buffered controls can sometimes send more bitmap data than ones that draw primitives directly. That is a known trade-off of the platform feature, not something specific to this form, and the flicker problem is worse locally. The grid's own editing controls would be separate child windows and are not affected, but both grids are read-only anyway. Scrollbars are child controls of the grid and keep painting as before.

I also considered whether the designer can still open the form, since the file is laid out in the designer's pattern. The designer can instantiate nested control classes that have a public parameterless constructor, and this one has exactly that. Even if it could not, the runtime behaviour would be unaffected. Nothing in the constructor depends on a handle existing, because DoubleBuffered only sets style bits. When the handle is created later, those styles are already in place.

I considered calling UpdateStyles after setting the property. The DoubleBuffered setter goes through SetStyle, and the handle does not exist yet when the constructor runs, so there is nothing to refresh. I leave it out rather than add a call that does nothing.

A test should pin down the things that must not move and the one thing that must. After constructing LogForm, both grids must be found in the controls of their group boxes under their existing names. Each must still have two columns and still be read-only. The new part is that each grid must report double buffering as on, for example by checking the OptimizedDoubleBuffer style through reflection or by checking the control's runtime type. It is also worth creating and disposing the form a few times, to confirm that construction and disposal still go through cleanly with the derived grids in place.

@@ -1,6 +1,7 @@
 /*
  * A read-only window with two two-column grids, each in a group box, laid out from resources; no
- * rows are added here.
+ * rows are added here. Both grids are double buffered so that scrolling and resizing repaint each
+ * grid in a single pass instead of drawing partial frames onto the screen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,10 +11,10 @@
 namespace _1W485 {
     public class LogForm : Form {
 
-        private DataGridView gvloglist;
+        private BufferedDataGridView gvloglist;
         private GroupBox gbb;
         private GroupBox gbd;
-        private DataGridView gvds2450list;
+        private BufferedDataGridView gvds2450list;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Time;
         private DataGridViewTextBoxColumn NO;
@@ -40,12 +41,12 @@
             DataGridViewCellStyle columnHeadersStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle defaultCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowHeadersStyle = new DataGridViewCellStyle();
-            this.gvloglist = new DataGridView();
+            this.gvloglist = new BufferedDataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Time = new DataGridViewTextBoxColumn();
             this.gbb = new GroupBox();
             this.gbd = new GroupBox();
-            this.gvds2450list = new DataGridView();
+            this.gvds2450list = new BufferedDataGridView();
             this.NO = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)(this.gvloglist)).BeginInit();
@@ -154,6 +155,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// A DataGridView that composes each paint in an off-screen buffer and copies the finished
+        /// frame to the screen once. The stock grid fills its background and then draws every
+        /// visible cell, border and header straight onto the window, so every scroll step, resize
+        /// or uncovering shows the partial frames. Only painting changes here; columns, styles and
+        /// resources are applied to this grid exactly as to a plain DataGridView.
+        /// </summary>
+        private sealed class BufferedDataGridView : DataGridView {
+
+            public BufferedDataGridView() {
+                // DoubleBuffered is protected on Control, so it can only be switched on from a
+                // derived class. It sets OptimizedDoubleBuffer and AllPaintingInWmPaint together.
+                this.DoubleBuffered = true;
+            }
+
+        }
+
     }
 
 }
